The perspective transform can only be built from exactly four point pairs. If a caller passes more matched points, for example several measured markers, every pair after the fourth is silently ignored. The mapping then rests entirely on the first four, and any error in those four goes straight into H. When more than four pairs are given, the transform should be fitted to all of them in a least-squares sense. Callers also need a way to see how well the fitted mapping reproduces their points, exposed as `RmsError`. Four-point construction must behave exactly as it does today.

Today the constructor takes two `Vector` arrays but only ever reads indices 0 to 3. It copies them, in the order 0,3,2,1, into `SrcX`, `SrcY`, `DstX` and `DstY`, then calls `TransformEstimate`. That method builds a fixed 8×8 system `A` and an 8×1 right-hand side `B`, with rows `i` and `i+4` for each of the four pairs. Any fifth or later element of `src` and `dst` is never touched. The caller gets no error and no hint that those points were dropped.

The odd part is that the solver is already more general than it needs to be. `TransformEstimate` does not call `MatrixInverse(A)` directly. It forms the normal equations `(AᵀA)⁻¹AᵀB` through `TransposeMatrix` and `MatrixMultiply`. For a square invertible `A` that is just `A⁻¹B`, as the comment says. But the same expression is the ordinary least-squares solution when `A` has more rows than columns. The only things that tie the method to four pairs are the hard-coded `new double[m, m]`, the `new double[m, 1]`, and the `i < 4` / `i + 4` loop bounds. So the natural feature is to let `TransformEstimate` size its system from the input length, with `2n` rows for `n` pairs, and let the constructor hand it every pair when more than four are given.

I keep the four-point path byte for byte. When the number of usable pairs is at most four, the constructor does exactly what it does now: the 0,3,2,1 reordering and the four-element arrays. So `X.Length` is 4, `A` is again 8×8, and rows `i` and `i+n` are the same as rows `i` and `i+4`. The arithmetic is identical, including the order of the floating-point sums inside `MatrixMultiply`. The existing test expectations are untouched. One is a unit square mapped onto the square (1,1)–(3,3), giving (2,2) for (0.5,0.5). Another is the trapezoid case giving (2, 4/3).

It also means fewer than four points still fail the way they do now. Indexing `src[3]` on a short array throws, because that branch is the old code. Passing `null` still throws a null reference, now at `src.Length` instead of at `src[0]`.

How to count the pairs needs a decision. The current code tolerates `src` and `dst` of different lengths, as long as both have at least four entries. Throwing on a mismatch would break callers that work today. So I take `Math.Min(src.Length, dst.Length)` as the number of pairs. Everything beyond the shorter array is ignored, which matches what happens now with mismatched arrays. The least-squares branch is entered only when that count exceeds four.

In that branch the pairs are copied in their given order. No reordering is needed: each pair contributes its own two rows, and row order does not change `AᵀA` or `AᵀB` beyond rounding. The 0,3,2,1 shuffle never mattered for correctness either, as the existing comment already notes, because both sides are shuffled alike.

I considered a proper geometric fit that minimises distance in the destination plane, solved iteratively. That would need a nonlinear optimiser, and nothing in this file supports one. The linear algebraic fit is what the existing normal-equations machinery gives for free. What it minimises is worth stating in the comment, though. The residual of row `i` is the numerator minus `x'` times the denominator `h6x + h7y + 1`. That is the geometric error scaled by `w`, not the distance itself. For near-affine mappings, where `w` stays close to 1, the two agree closely. I rewrite the comment above `var C` to say this, and to say that singularity now means `AᵀA` being singular. The old wording about `A` being square is only true for four pairs.

Because a fit over more than four points no longer reproduces its inputs exactly, the caller needs some measure of quality. Otherwise the feature invites silent bad fits. I add a public `RmsError` property with a private setter. After `H` and `InverseH` are set, `TransformEstimate` maps each source point through `Transform`. It accumulates the squared distance to its destination and stores the square root of the mean over the `n` pairs. This is the geometric error in destination units, which is what a caller would actually compare against a tolerance.

For four pairs it comes out at about zero. If the fit degenerates and `H` holds NaN or infinity, the value becomes NaN too, which is an honest signal. It also answers the question the algebraic objective leaves open: how far off are the points, really?

Some worked examples. Take a unit square (0,0),(1,0),(1,1),(0,1) mapped to the same square shifted by (2,3), plus a fifth pair (0.5,0.5)→(2.5,3.5). Today the fifth pair is ignored, H is the translation [[1,0,2],[0,1,3],[0,0,1]], and there is no residual to read. With the change, all five pairs are consistent with that translation. The least-squares solution is the same H up to rounding, and `RmsError` is about 0.

Now change the fifth destination to (2.5,3.6). Today nothing changes at all: (0.5,0.5) still maps to (2.5,3.5), and the inconsistent measurement goes unnoticed. With the change, H becomes a compromise across all five pairs. The four corners no longer map exactly onto their targets, and `RmsError` is strictly positive. That is precisely the information a caller fitting noisy markers wants.

The header comment has to follow, since it says the constructor solves from four corner correspondences. I reword it to mention the least-squares case and the stored residual. I also move the Chinese comment about using four points into the four-point branch, where it is still true.

`ReshapeMatrix` stays as it is and unused; it has nothing to do with this. `Transform`, `TransformInverse` and their overloads are unchanged and simply use whatever `H` the fit produced.

A test should pin down four things. First, the existing four-point cases give the same results. Second, five or more exactly consistent pairs reproduce the four-point H to within about 1e-9 and give an `RmsError` near zero. Third, a deliberately perturbed fifth pair gives a positive `RmsError` while the fitted mapping stays close to the underlying one. Fourth, arrays of different lengths use only the shorter count.

@@ -1,6 +1,7 @@
 /*
  * Maps points between two planar quadrilaterals with a 3×3 projective matrix. The constructor
- * solves for H from four corner correspondences and stores both H and its inverse. Transform maps
+ * solves for H from four corner correspondences, or by least squares from more than four, and
+ * stores both H and its inverse together with the fit's RMS residual. Transform maps
  * source-plane points to the destination plane and TransformInverse maps them back, both by a
  * homogeneous multiply followed by division by w. The float and int overloads convert to and from
  * the double versions, and the matrix helpers below carry out the solve and the inversion on
@@ -17,15 +18,43 @@
         private double[,] H;
         private double[,] InverseH;
 
+        /// <summary>
+        /// Root-mean-square distance, in destination units, between each source point mapped by
+        /// the fitted transform and its destination point. About 0 for four pairs; with more pairs
+        /// it measures how well a single projective mapping fits them all.
+        /// </summary>
+        public double RmsError { get; private set; }
+
         public PerspectiveTransform(Vector[] src, Vector[] dst)
         {
-            // Applying the same 0,3,2,1 reordering to both sides keeps each source point paired
-            // with its destination; src and dst must each hold at least four points.
-            var SrcX = new double[] { src[0].x, src[3].x, src[2].x, src[1].x };
-            var SrcY = new double[] { src[0].y, src[3].y, src[2].y, src[1].y };
-            var DstX = new double[] { dst[0].x, dst[3].x, dst[2].x, dst[1].x };
-            var DstY = new double[] { dst[0].y, dst[3].y, dst[2].y, dst[1].y };
-            // 用四边形对应的四个点得到透视矩阵及其逆矩阵
+            // Pairs beyond the shorter of the two arrays are ignored.
+            int count = Math.Min(src.Length, dst.Length);
+            double[] SrcX, SrcY, DstX, DstY;
+            if (count <= 4)
+            {
+                // Applying the same 0,3,2,1 reordering to both sides keeps each source point paired
+                // with its destination; src and dst must each hold at least four points.
+                SrcX = new double[] { src[0].x, src[3].x, src[2].x, src[1].x };
+                SrcY = new double[] { src[0].y, src[3].y, src[2].y, src[1].y };
+                DstX = new double[] { dst[0].x, dst[3].x, dst[2].x, dst[1].x };
+                DstY = new double[] { dst[0].y, dst[3].y, dst[2].y, dst[1].y };
+                // 用四边形对应的四个点得到透视矩阵及其逆矩阵
+            }
+            else
+            {
+                // With more than four pairs every pair is used and H is the least-squares fit.
+                SrcX = new double[count];
+                SrcY = new double[count];
+                DstX = new double[count];
+                DstY = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    SrcX[i] = src[i].x;
+                    SrcY[i] = src[i].y;
+                    DstX[i] = dst[i].x;
+                    DstY[i] = dst[i].y;
+                }
+            }
             TransformEstimate(SrcX, SrcY, DstX, DstY);
         }
 
@@ -86,31 +115,34 @@
         {
             // There are eight unknowns h0–h7, with h8 fixed to 1. Each pair gives x'(h6x + h7y +
             // 1) = h0x + h1y + h2, and the same with h3–h5 for y'; these are rearranged into rows
-            // i and i+4, which are linear in h.
+            // i and i+n, which are linear in h, so n pairs give 2n rows.
+            int n = X.Length;
             int m = 8;
-            var A = new double[m, m];
-            var B = new double[m, 1];
-            for (int i = 0; i < 4; i++)
+            var A = new double[2 * n, m];
+            var B = new double[2 * n, 1];
+            for (int i = 0; i < n; i++)
             {
                 A[i, 0] = X[i];
                 A[i, 1] = Y[i];
                 A[i, 2] = 1;
                 A[i, 6] = -X[i] * (Xp[i]);
                 A[i, 7] = -Y[i] * (Xp[i]);
-                A[i + 4, 3] = X[i];
-                A[i + 4, 4] = Y[i];
-                A[i + 4, 5] = 1;
-                A[i + 4, 6] = -X[i] * (Yp[i]);
-                A[i + 4, 7] = -Y[i] * (Yp[i]);
-            }
-            for (int i = 0; i < 4; i++)
+                A[i + n, 3] = X[i];
+                A[i + n, 4] = Y[i];
+                A[i + n, 5] = 1;
+                A[i + n, 6] = -X[i] * (Yp[i]);
+                A[i + n, 7] = -Y[i] * (Yp[i]);
+            }
+            for (int i = 0; i < n; i++)
             {
                 B[i, 0] = Xp[i];
-                B[i + 4, 0] = Yp[i];
+                B[i + n, 0] = Yp[i];
             }
             var a = TransposeMatrix(A);
-            // Solves by the normal equations C = (AᵀA)⁻¹AᵀB; with A square and invertible this
-            // equals A⁻¹B, so the four pairs are reproduced up to rounding. If A is singular, the
+            // Solves by the normal equations C = (AᵀA)⁻¹AᵀB. With four pairs A is square, and when
+            // it is invertible this equals A⁻¹B, so the four pairs are reproduced up to rounding.
+            // With more pairs C minimises |AC − B|², an algebraic error in which each pair's
+            // distance is scaled by its denominator h6x + h7y + 1. If AᵀA is singular, the
             // inversion divides by a zero pivot and H fills with infinity or NaN.
             var C = MatrixMultiply(MatrixMultiply(MatrixInverse(MatrixMultiply(a, A)), a), B);
 
@@ -121,6 +153,18 @@
                     {C[6,0], C[7,0], 1},
             };
             InverseH = MatrixInverse(H);
+
+            // Geometric residual of the fit: RMS distance between each mapped source point and
+            // its destination. NaN if H could not be solved.
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                var p = Transform(X[i], Y[i]);
+                double dx = p.Item1 - Xp[i];
+                double dy = p.Item2 - Yp[i];
+                sum += dx * dx + dy * dy;
+            }
+            RmsError = Math.Sqrt(sum / n);
         }
         #region
         /// <summary>
